The live-settings test only exercises Volume, the Audio Enabled switch and WindowSeconds. The config also holds on/off switches for combos, sprees, first blood, headshots and humiliation, and none of them is tested. Two of them cannot even be reached: the test helper that edits the config file only changes the first line with a given key, and the Audio "Enabled" line always comes first. Please cover every announcement switch, both turned off and turned back on live. The file-editing helper must be able to target a key in a named section, and it should fail loudly when that key is missing.

The tests drive the plugin by rewriting its config file and then waiting out the plugin's half-second poll. The helper that does this, Edit(key,value), builds the pattern "(?m)^"+key+" = .*$" and replaces only its first match. The comment in Start admits the consequence: Audio is bound first, so its Enabled line comes before Combo's, and Edit("Enabled") changes that one. Combo and Spree both have a key named Enabled too. Those two lines can never be reached, and no test checks what happens when the combo or spree announcements are switched off.

The Special switches, FirstBlood, Headshot and Humiliation, have unique keys, so the current helper could reach them. No test does. Live_settings_from_the_file stops at Volume, the Audio Enabled switch and WindowSeconds. Five of the eight bound settings are never turned off in any test, and that includes the one the user guide would stress most: Humiliation, which is described as needing an optional clip. Today the only humiliation test varies the clip, never the setting.

The helper has a quieter weakness as well. If the key or section were misspelled, Regex.Replace would find nothing and write the file back unchanged. The test would then sleep, call Update and go on asserting against defaults, so a typo could pass as a real check. Since I am making the helper reach into sections anyway, it should fail at the point of the edit when it finds no line to change.

I want the helper to take an optional section. With no section, it behaves as today and changes the first line in the file that sets the key, so every existing call keeps its meaning: Edit("Volume","0"), Edit("Enabled","false") for Audio, and Edit("WindowSeconds","0.5"). With a section, the search starts on the line after the "[Section]" header and stops before the next line that opens a section. A key belonging to a later section is then never touched by mistake.

One alternative the code suggests is to grow the regular expression so that it spans from the header to the key. That needs singleline and multiline modes together and a lazy match that must not run past the next header, which is hard to read in a one-line helper. Working on the file's lines is plainer. File.ReadAllLines also removes any doubt about whether "\r" sits inside the ".*" match. WriteAllLines writes the file back with the platform's line ending, and the config parser reads that the same way it reads its own output.

Another alternative is to change the setting entries directly through the stored ConfigEntry objects, skipping the file. That would defeat the point of these tests, which is that the announcer follows the file live. The poll and the reload path would go untested.

For the failure cases I use Assert.True with a message. A missing header makes IndexOf return -1, so the start index becomes 0. I check for that explicitly when a section was asked for. A missing key gives a FindIndex of -1, and the assertion names the key. The key is now compared with StartsWith(key+" = ") instead of being put unescaped into a pattern. The doc comment and the comment in Start have to be updated to say how Combo's and Spree's Enabled lines are now reached.

Here is a concrete case. A fresh file holds "Enabled = true" under [Audio] and another "Enabled = true" under [Combo]. Today Edit("Enabled","false") rewrites the Audio line, and every announcement stops. After the change, the same call still does exactly that. Edit("Enabled","false","Combo") rewrites only the line under [Combo]: the file then holds "Enabled = true" first and "Enabled = false" further down. The combo test asserts exactly this on the file, in addition to asserting on what plays.

The new tests each sit next to the existing test for the same announcement. With Combo off, two kills before any frame should give "firstblood.wav" alone. The existing combo test shows the same two kills give "firstblood.wav doublekill.wav" when it is on. To turn it back on and see a fresh doublekill, I also set WindowSeconds to 0.5 under Combo. The two Edits sleep 600 ms each, so the earlier kills fall outside the window. The next pair then chains to exactly two whatever the counter did while the switch was off. That avoids pinning whether muted kills still extend the chain.

With Spree off, five quick kills should give "firstblood.wav ultrakill.wav". The existing spree test shows that the same five give killingspree as well when it is on. To show it comes back, the player dies first, since a death starts a new life and, judging by that test, a new chain. Spree is switched on before the new player's five kills, which should give ultrakill and killingspree again. Re-enabling in the middle of a life is avoided on purpose, because the tenth kill's tier depends on cycling rules this test is not about.

For FirstBlood off, the opening kill should play nothing. The core test shows that AnnouncerCore with FirstBlood false on the first kill says only doublekill on the second, and the plugin test should match that. A LoadGame, which in the first-blood test makes the next kill a first blood, should then give nothing. Because a load breaks the chain, it should give no multikill either. After switching FirstBlood back on and loading again, the next kill should be a first blood. The second load matters: the core test shows that turning FirstBlood on after a kill adds nothing by itself.

For Headshot off, a fatal headshot gives only the first blood. Turned back on, a second fatal headshot about 0.7 s later, well inside the default 4 s window, gives doublekill and headshot. The counter test shows multi-kill and special announcements in that order. For Humiliation, the clip is copied in as the theory does and deleted in finally. A fatal slash with the setting off gives only the first blood. With it back on, the next slash gives doublekill and humiliation. No "observer error" may appear, because the slash path is exactly where the theory already guards against one.

Timing is the main edge case. Each Edit costs 600 ms and each frame 60 ms. I checked every sequence that expects a chain: its kills fall within the 4 s default window, under a second apart at most. The only sequence that expects a break from timing sets the window to 0.5 s first, as Live_settings_from_the_file already does. Regex stays imported, since Error_logs_once still counts matches with it. No existing assertion is dropped or loosened; the old Edit calls keep their exact targets.

@@ -54,7 +54,8 @@
   {
     var c=plugin.Config;
     // Audio is bound first, so its Enabled line comes before Combo's in the written file, and
-    // Edit("Enabled") changes this one.
+    // Edit("Enabled") changes this one; Combo's and Spree's are reached by naming the section, as
+    // in Edit("Enabled","false","Combo").
     Set("enabledSetting",c.Bind("Audio","Enabled",true,"Enable announcer. Changes apply live."));
     Set("volumeSetting",c.Bind("Audio","Volume",70f,new ConfigDescription("Announcer volume in percent, independent of other game sounds.",new AcceptableValueRange<float>(0f,100f))));
     Set("windowSetting",c.Bind("Combo","WindowSeconds",4f,new ConfigDescription("Maximum real seconds between consecutive kills. Pause/loading breaks the chain.",new AcceptableValueRange<float>(0.5f,30f))));
@@ -97,12 +98,21 @@
   /// gives "doublekill.wav", and no such lines give "".
   /// </summary>
   string Played(){return string.Join(" ",output.ToString().Split('\n').Where(l=>l.StartsWith("playing ")).Select(l=>l.Split(' ')[1]));}
-  /// <summary>Edits the first Key line in the plugin's config file, then waits out the half-second poll.</summary>
-  void Edit(string key,string value)
-  {
-    // Key goes into the pattern unescaped, and the count of 1 replaces only the first matching
-    // line in the file.
-    var path=plugin.Config.ConfigFilePath;File.WriteAllText(path,new Regex("(?m)^"+key+" = .*$").Replace(File.ReadAllText(path),key+" = "+value,1));
+  /// <summary>
+  /// Edits the first Key line in the plugin's config file, or the first one under [Section] when a
+  /// section is given, then waits out the half-second poll.
+  /// </summary>
+  void Edit(string key,string value,string section=null)
+  {
+    // Without a section the whole file is searched; with one, only the lines between its header and
+    // the next header. A missing section or key fails here instead of leaving the file unchanged.
+    var path=plugin.Config.ConfigFilePath;var lines=File.ReadAllLines(path).ToList();
+    int from=section==null?0:lines.IndexOf("["+section+"]")+1;Assert.True(section==null||from>0,"no ["+section+"] section in "+path);
+    int end=section==null?-1:lines.FindIndex(from,l=>l.StartsWith("["));if(end<0)end=lines.Count;
+    int at=lines.FindIndex(from,end-from,l=>l.StartsWith(key+" = "));Assert.True(at>=0,"no "+key+" line to edit in "+path);
+    // Only that one line changes; every other line, including other sections' keys of the same
+    // name, is written back as it was.
+    lines[at]=key+" = "+value;File.WriteAllLines(path,lines);
     Thread.Sleep(600);Update();
   }
 
@@ -125,6 +135,20 @@
     Slay(Enemy(),by:dead);Slay(Enemy(),by:new GameObject());Slay(Enemy(false));
     Slay(Enemy());Frames(1);Assert.Equal("firstblood.wav doublekill.wav multikill.wav",Played());
   }
+  [Fact] public void Combo_setting_mutes_only_multi_kills()
+  {
+    // With Combo's Enabled off, two kills before any frame are expected to give the first blood but
+    // no doublekill.
+    Start();Edit("Enabled","false","Combo");Slay(Enemy());Slay(Enemy());Frames(2);
+    Assert.Equal("firstblood.wav",Played());
+    // Only Combo's line changed: the first Enabled line, Audio's, still reads true.
+    var enabled=File.ReadAllLines(plugin.Config.ConfigFilePath).Where(l=>l.StartsWith("Enabled = ")).ToList();
+    Assert.Equal("Enabled = true",enabled[0]);Assert.Contains("Enabled = false",enabled);
+    // Turned back on with a 0.5 s window, the 600 ms of each Edit part the next pair from the
+    // earlier kills, so the pair is expected to chain to a doublekill of its own.
+    Edit("Enabled","true","Combo");Edit("WindowSeconds","0.5","Combo");Slay(Enemy());Slay(Enemy());Frames(1);
+    Assert.Equal("firstblood.wav doublekill.wav",Played());
+  }
   [Fact] public void Spree_every_fifth_kill_in_one_life()
   {
     // Five quick kills queue several multi-kill tiers, but only the latest, ultrakill, is expected
@@ -136,6 +160,17 @@
     for(int i=0;i<5;i++)Slay(Enemy());Frames(3);
     Assert.Equal("firstblood.wav ultrakill.wav killingspree.wav ultrakill.wav killingspree.wav",Played());
   }
+  [Fact] public void Spree_setting_mutes_only_the_spree()
+  {
+    // With Spree's Enabled off, five quick kills are expected to give the first blood and the
+    // latest multi-kill tier, ultrakill, but no killingspree.
+    Start();Edit("Enabled","false","Spree");for(int i=0;i<5;i++)Slay(Enemy());Frames(3);
+    Assert.Equal("firstblood.wav ultrakill.wav",Played());
+    // Turned back on for a new life, the next five kills are expected to reach killingspree again.
+    player.GetComponent<PlayerHealth>().CurrentValue=0;player=Player();Edit("Enabled","true","Spree");
+    for(int i=0;i<5;i++)Slay(Enemy());Frames(3);
+    Assert.Equal("firstblood.wav ultrakill.wav ultrakill.wav killingspree.wav",Played());
+  }
   [Fact] public void First_blood_after_a_load_or_a_new_run()
   {
     Start();Slay(Enemy());Frames(1);Slay(Enemy());Frames(1);
@@ -145,6 +180,19 @@
     SaveManager.CurrentRunId="run2";Slay(Enemy());Frames(1);
     Assert.Equal("firstblood.wav doublekill.wav firstblood.wav firstblood.wav",Played());
   }
+  [Fact] public void First_blood_setting_off_even_after_a_load()
+  {
+    // With FirstBlood off, the opening kill is expected to say nothing, while the next one still
+    // chains a doublekill.
+    Start();Edit("FirstBlood","false","Special");Slay(Enemy());Frames(1);Assert.Equal("",Played());
+    Slay(Enemy());Frames(1);Assert.Equal("doublekill.wav",Played());
+    // A load, which otherwise makes the next kill a first blood, is expected to give nothing
+    // either; it also breaks the chain, so no multikill follows.
+    GameManager.LoadGame(false);Slay(Enemy());Frames(1);Assert.Equal("doublekill.wav",Played());
+    // Turned back on, the kill after the next load is a first blood again.
+    Edit("FirstBlood","true","Special");GameManager.LoadGame(false);Slay(Enemy());Frames(1);
+    Assert.Equal("doublekill.wav firstblood.wav",Played());
+  }
   [Fact] public void Headshot_only_when_it_kills()
   {
     Start();Shoot(Enemy(),true);Frames(2);
@@ -153,6 +201,15 @@
     var tough=Enemy();tough.CurrentValue=130;Shoot(tough,true);Shoot(tough,false);Frames(2);
     Assert.Equal("firstblood.wav headshot.wav doublekill.wav",Played());
   }
+  [Fact] public void Headshot_setting_mutes_only_the_headshot()
+  {
+    // With Headshot off, a fatal headshot is expected to give the first blood alone.
+    Start();Edit("Headshot","false","Special");Shoot(Enemy(),true);Frames(2);Assert.Equal("firstblood.wav",Played());
+    // Turned back on within the window, the next fatal headshot gives doublekill and headshot, in
+    // that order.
+    Edit("Headshot","true","Special");Shoot(Enemy(),true);Frames(2);
+    Assert.Equal("firstblood.wav doublekill.wav headshot.wav",Played());
+  }
   [Theory,InlineData(false),InlineData(true)] public void Humiliation_with_and_without_its_clip(bool clip)
   {
     // The optional clip is a copy of headshot.wav, deleted in finally so that other tests find it
@@ -160,6 +217,20 @@
     var path=Path.Combine(Sounds,"humiliation.wav");if(clip)File.Copy(Path.Combine(Sounds,"headshot.wav"),path);
     try{Start();Slay(Enemy(),DamageType.Slash);Frames(2);}finally{File.Delete(path);}
     Assert.Equal(clip?"firstblood.wav humiliation.wav":"firstblood.wav",Played());Assert.DoesNotContain("observer error",output.ToString());
+  }
+  [Fact] public void Humiliation_setting_mutes_it_even_with_the_clip()
+  {
+    // The clip is present throughout, as in the theory above, and deleted in finally.
+    var path=Path.Combine(Sounds,"humiliation.wav");File.Copy(Path.Combine(Sounds,"headshot.wav"),path);
+    try
+    {
+      // With Humiliation off, a fatal slash is expected to give only the first blood; turned back
+      // on, the next slash within the window gives doublekill and humiliation.
+      Start();Edit("Humiliation","false","Special");Slay(Enemy(),DamageType.Slash);Frames(2);
+      Edit("Humiliation","true","Special");Slay(Enemy(),DamageType.Slash);Frames(2);
+    }
+    finally{File.Delete(path);}
+    Assert.Equal("firstblood.wav doublekill.wav humiliation.wav",Played());Assert.DoesNotContain("observer error",output.ToString());
   }
   [Fact] public void Load_sounds_skips_a_missing_and_a_bad_file()
   {
